When one of the file overloads of Export fails, the exporter leaves no diagnostic of its own. An exception raised while the content is being written need not mention the target file, the kind of content or the exporter, and by then the target may already be truncated or half written. Please make every failed export to a file leave an error in the standard .NET trace output. It should say which exporter, content and file were involved, whether a damaged file may remain, and what the exception was. Callers must still get the same exceptions, and successful exports should stay silent.

Each of the six file overloads opens the target with File.Create and passes the stream to the matching stream overload inside a using block. If anything throws, the stream is disposed and the exception travels to the caller. The comment in the metadata overload already admits that a partial or empty file can stay behind, yet nothing records that this happened. A host that logs only the exception may therefore never learn which file on disk is damaged.

The missing context matters most for failures after the file is opened. An exception from File.Create usually mentions the path, but one thrown while content is written has no reason to. Four of the overloads take an IEnumerable, which may be evaluated lazily, so the error can come from producing the items and have nothing to do with files. At that point File.Create has already truncated any earlier version of the target.

The file overloads are the right place for the diagnostic, because only they know the file name. JsonExporter and XmlExporter override only the stream versions, so tracing there would be written twice and would still lack the path. Repeating a try/catch in all six overloads would invite the messages to drift apart. I prefer one private method, ExportToFile, which takes a content name, the file name and an Action<Stream>. Each overload passes a lambda that calls Export with its own typed parameter and a Stream, so overload resolution picks the same abstract method as today. The public signatures stay as they are.

For output I use Trace.TraceError from System.Diagnostics. It needs no new dependency, and a host can route it through its own listeners. A private TraceSource would be easier to filter, but its switch is off by default, so failures would stay hidden until someone configured it. I trace failures only, since a message for every successful file would add noise to hosts that export many documents. Trace calls are compiled in only when the TRACE symbol is defined. Project configurations normally define it, but that still has to be checked for the release build.

The try block has to enclose the whole using statement, not just the call that writes. Buffered data can be flushed when the stream is disposed, so a full disk may only show up there, and that failure must be traced too. The catch block ends with a bare throw, so the caller receives the same exception object as before. The fileCreated flag is set right after File.Create returns and separates two situations: the target could not be opened, or it was opened and may now be empty or incomplete. I do not delete the leftover file, because that would change what callers find on disk.

Take an XmlExporter exporting tables to "out.xml", where the sequence throws an InvalidOperationException halfway through. Today the caller gets that exception and out.xml stays on disk without any record. With the change the caller gets the same exception, and the trace contains "XmlExporter failed to export tables to file 'out.xml' (the file may be empty or incomplete): " followed by the exception text. If a JsonExporter writes document data to "missing/doc.json" and the directory does not exist, the caller still gets a DirectoryNotFoundException. The trace then says "(the file could not be created)" instead.

Some inputs need care in the message itself. The file name is passed as a format argument, so braces in a path cannot break the formatting. A null file name still makes File.Create throw its ArgumentNullException, and the trace shows an empty name between the quotes. The comment about File.Create and disposal has to move with the code it describes, while the metadata overload keeps a short remark on why derived exporters implement only the stream versions.

A test should attach a TraceListener and use a small derived exporter whose stream overloads throw a known exception. For each of the six overloads it should check that the same exception instance reaches the caller and that exactly one error is traced, with the exporter type, content name and path. A second case should use a path in a missing directory and expect the other wording. A third should export successfully and expect the written content in the file and no trace message.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using GalnoRas.Parser.Data;
@@ -55,13 +57,9 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(IEnumerable<MetadataItem> metadata, string fileName)
 		{
-			// File.Create creates the file, or truncates an existing one, before any data is
-			// written. The using block disposes the stream even when the stream overload throws,
-			// which leaves a partial or empty file behind. Each file overload only wraps the
-			// matching abstract stream overload, so derived exporters implement just the six
-			// stream versions.
-			using (var stream = File.Create(fileName))
-				Export(metadata, stream);
+			// Each file overload only wraps the matching abstract stream overload, so derived
+			// exporters implement just the six stream versions.
+			ExportToFile("metadata", fileName, stream => Export(metadata, stream));
 		}
 		/// <summary>
 		/// Exports document info to file.
@@ -73,8 +71,7 @@
 			// These file overloads are not virtual, so a derived exporter cannot override them.
 			// The overload is chosen by the static type of the first argument, and a bare null
 			// there does not compile because it matches several overloads.
-			using (var stream = File.Create(fileName))
-				Export(documentInfo, stream);
+			ExportToFile("document info", fileName, stream => Export(documentInfo, stream));
 		}
 		/// <summary>
 		/// Exports text areas to file.
@@ -83,8 +80,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(IEnumerable<PageTextArea> textAreas, string fileName)
 		{
-			using (var stream = File.Create(fileName))
-				Export(textAreas, stream);
+			ExportToFile("text areas", fileName, stream => Export(textAreas, stream));
 		}
 		/// <summary>
 		/// Exports tables to file.
@@ -93,8 +89,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(IEnumerable<PageTableArea> tables, string fileName)
 		{
-			using (var stream = File.Create(fileName))
-				Export(tables, stream);
+			ExportToFile("tables", fileName, stream => Export(tables, stream));
 		}
 		/// <summary>
 		/// Exports barcodes to file.
@@ -103,8 +98,7 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(IEnumerable<PageBarcodeArea> barcodes, string fileName)
 		{
-			using (var stream = File.Create(fileName))
-				Export(barcodes, stream);
+			ExportToFile("barcodes", fileName, stream => Export(barcodes, stream));
 		}
 		/// <summary>
 		/// Exports document data to file.
@@ -113,8 +107,33 @@
 		/// <param name="fileName">Name of the file.</param>
 		public void Export(DocumentData documentData, string fileName)
 		{
-			using (var stream = File.Create(fileName))
-				Export(documentData, stream);
+			ExportToFile("document data", fileName, stream => Export(documentData, stream));
+		}
+		/// <summary>
+		/// Runs an export into a newly created file and traces a failure before rethrowing it.
+		/// </summary>
+		/// <param name="content">The name of the exported content, used in the trace message.</param>
+		/// <param name="fileName">Name of the file.</param>
+		/// <param name="export">The action that writes the content to the file stream.</param>
+		private void ExportToFile(string content, string fileName, Action<Stream> export)
+		{
+			var fileCreated = false;
+			try
+			{
+				// File.Create creates the file, or truncates an existing one, before any data is
+				// written. A failure after that leaves a partial or empty file behind.
+				using (var stream = File.Create(fileName))
+				{
+					fileCreated = true;
+					export(stream);
+				}
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0} failed to export {1} to file '{2}' ({3}): {4}", GetType().Name, content, fileName,
+					fileCreated ? "the file may be empty or incomplete" : "the file could not be created", ex);
+				throw;
+			}
 		}
 	}
 }
